After a perpendicular or tilted takeoff connection runs, the caller gets back only the copied insulation and lining instances. The fitting that was actually placed is never reported, and an empty result can mean either an uninsulated branch or no fitting at all. Callers should be able to ask the connection object, after it has run, which takeoff it placed, both by id and as the element itself. They should get a clear "nothing" before a run, after a failed run, or when no fitting came back. What the run returns today must stay as it is.

The two classes here each place one takeoff fitting on the master curve at the slave's end, and the header says both go through the same steps inside a sub-transaction. What comes out of Execute, though, is only a list of elements, and the comment in TapPerpendicular says plainly that the copied insulation and lining instances go into it while the takeoff fitting itself does not. The main product of the operation is therefore the one thing the caller is never told about.

That has a second consequence. The list is filled only in the else branch, through elements.AddRange(oneInsulations). If the branch curve has no insulation or lining, oneInsulations is probably empty, so the returned list is empty too. If the else branch is not taken, the list is empty as well. From outside, a takeoff placed on a bare duct and a run that got no usable fitting look the same, and neither raises anything.

The obvious remedy would be to put the fitting into the returned list. I do not want that. CrossFourDoubleTee keeps the results of two TapPerpendicular runs as lists, and Tap stores the result of Execute in the same way. That code probably treats the contents as insulation and lining to be handed on, and an extra fitting in the middle would change what every one of those paths receives. The list has to keep its present contents and order, so the fitting needs a separate way out.

An out parameter or an Execute overload would be another route, but Execute is an override whose signature is settled by the base, and a second entry point would duplicate the body or force the existing one to delegate. Tap already holds the connection object in a local variable when it calls Execute, so reading a property from that object afterwards is the natural shape. Code that creates the object and calls Execute in one expression simply ignores it and carries on as before.

The information is identical for both classes, so I put it in one small abstract class, TapTakeoffBase, sitting between TapTwoBase and the two sealed classes. It passes master and slave straight to the base constructor and leaves Execute alone. I prefer this to declaring the same property twice, because a caller that picks between the perpendicular and tilted form can then hold either one as a TapTakeoffBase. I also prefer it to widening TapTwoBase, since other connections may well derive from that class without ever placing a takeoff; that still has to be checked, but staying out of it avoids the question. Both sealed classes remain TapTwoBase instances, and their constructors keep their checks and exception types.

The primary value is an ElementId, TakeoffId, starting at ElementId.InvalidElementId. I store the id and not the FamilyInstance because an element reference can go stale: an enclosing transaction may still be rolled back, or someone may delete the fitting later. GetTakeoff resolves the id against Doc each time it is called and returns null when there is no id or when the document no longer has that element. It makes the common case convenient without keeping a dead object around.

The timing of the assignment matters most. In the else branch the fitting exists, but sub.Commit() has not yet happened, and copying insulation can itself throw. If I published the id right there, a failure in between would leave the object pointing at a fitting that never survives. So the else branch only notes the id in a local, placedId, and TakeoffId receives it immediately after sub.Commit() returns. Any exception before that point, including the ones caught by the "failed to insert" handler that follows, skips the assignment.

The other side of this is an object that is run more than once. If a first run succeeds and a second throws, the first run's id must not linger as though the second had produced it. Each Execute therefore resets TakeoffId to ElementId.InvalidElementId as its first action, before the curves are fetched. When no fitting comes back, placedId keeps its initial invalid value, and the assignment after the commit then correctly says that nothing was placed.

Take a perpendicular pair whose slave yields two insulation instances, with a takeoff that gets id 5012. Today Execute returns those two instances and nothing mentions 5012. With the new behaviour Execute returns the same two instances, TakeoffId is 5012, and GetTakeoff gives the fitting. Now take a bare slave, assuming the copy yields nothing, and the same id: today the result is an empty list, indistinguishable from no fitting. Afterwards the list is still empty but TakeoffId is 5012, whereas the run without a fitting leaves it at ElementId.InvalidElementId.

The tilted class gets exactly the same treatment, because its else branch and commit have the same form. Leaving it out would make the answer depend on the angle between the curves, which is precisely the distinction a caller of either form should not have to care about. Its constructor still throws InvalidOperationException for perpendicular pairs, so no object exists from which an id could be read in that case.

Two comments need attention as well. The header describes the shared steps and should say where the fitting is reported, and the remark in TapPerpendicular about the fitting not being added stays true but should point to the place where it can be found. Otherwise a reader learns that the fitting is withheld and has no hint that it is available elsewhere on the object.

Tests need a Revit document, so they belong with whatever in-host tests the program has. They should pin down, for both classes, that TakeoffId is invalid and GetTakeoff null before Execute; that after a successful run the id resolves to the new fitting and that fitting is absent from the returned list; that a throwing run following a successful one leaves the id invalid; and that rolling back the enclosing transaction makes GetTakeoff return null.

@@ -4,6 +4,8 @@
  * only non-perpendicular ones, so any pair fits exactly one of the two classes. Both run the same
  * steps inside a sub-transaction: they fetch the curves by id, pick the slave end through
  * SlaveConnZ, create the takeoff, then copy the slave's insulation and lining onto it.
+ * Execute returns only the copied insulation and lining; the takeoff fitting itself is reported
+ * through TapTakeoffBase, the common base of both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,33 @@
 
 namespace MepConnection
 {
-    public sealed class TapPerpendicular : TapTwoBase
+    // Common base of the two takeoff connections. It reports the fitting placed by Execute, which
+    // the list returned by Execute leaves out.
+    public abstract class TapTakeoffBase : TapTwoBase
+    {
+        protected TapTakeoffBase(MEPCurve master, MEPCurve slave) : base(master, slave)
+        {
+        }
+
+        // Id of the takeoff fitting placed by the last Execute. It is InvalidElementId before the
+        // first run, after a run that threw, and when Revit returned no usable fitting.
+        public ElementId TakeoffId { get; protected set; } = ElementId.InvalidElementId;
+
+        // Returns the takeoff fitting placed by the last Execute, or null when there is none.
+        public FamilyInstance GetTakeoff()
+        {
+            if (TakeoffId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            // Looked up on every call, because the fitting can be deleted, or rolled back with an
+            // enclosing transaction, after Execute has returned. The result is null in that case.
+            return Doc.GetElement(TakeoffId) as FamilyInstance;
+        }
+    }
+
+
+    public sealed class TapPerpendicular : TapTakeoffBase
     {
         public TapPerpendicular(MEPCurve master, MEPCurve slave) : base(master, slave)
         {
@@ -27,8 +55,13 @@
             }
         }
 
+        // Returns the copied insulation and lining instances. The takeoff fitting is available
+        // afterwards through TakeoffId and GetTakeoff.
         public override IEnumerable<Element> Execute()
         {
+            // Reset first, so that a run that throws does not leave the id of an earlier run.
+            TakeoffId = ElementId.InvalidElementId;
+            var placedId = ElementId.InvalidElementId;
             var elements = new List<Element>();
             MEPCurve eleMaster = null;
             MEPCurve eleSlave = null;
@@ -53,12 +86,16 @@
                     else
                     {
                         // Only the copied insulation and lining instances go into the result list;
-                        // the takeoff fitting itself is not added.
+                        // the takeoff fitting itself is not added but reported through TakeoffId.
                         takeoffFitting.CopyInsulationLining(eleSlave, new[] { eleMaster, eleSlave },
                             out IEnumerable<FamilyInstance> oneInsulations);
                         elements.AddRange(oneInsulations);
+                        placedId = takeoffFitting.Id;
                     }
                     sub.Commit();
+                    // Published only after the commit: until then a failure still discards the
+                    // fitting.
+                    TakeoffId = placedId;
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert"))
                 {
@@ -81,7 +118,7 @@
     }
 
 
-    public sealed class TapTilt : TapTwoBase
+    public sealed class TapTilt : TapTakeoffBase
     {
         public TapTilt(MEPCurve master, MEPCurve slave) : base(master, slave)
         {
@@ -92,8 +129,13 @@
             }
         }
 
+        // Returns the copied insulation and lining instances. The takeoff fitting is available
+        // afterwards through TakeoffId and GetTakeoff.
         public override IEnumerable<Element> Execute()
         {
+            // Reset first, so that a run that throws does not leave the id of an earlier run.
+            TakeoffId = ElementId.InvalidElementId;
+            var placedId = ElementId.InvalidElementId;
             var elements = new List<Element>();
             MEPCurve eleMaster = null;
             MEPCurve eleSlave = null;
@@ -122,8 +164,11 @@
                             new[] { eleMaster, eleSlave },
                             out IEnumerable<FamilyInstance> oneInsulations);
                         elements.AddRange(oneInsulations);
+                        placedId = takeoffFitting.Id;
                     }
                     sub.Commit();
+                    // Published only after the commit, as in TapPerpendicular.
+                    TakeoffId = placedId;
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert"))
                 {
